Building a new league is harder to follow than it should be. Joining a team means the same pair of calls written out separately for the tribe's own team, the stored teams and the generated ones, and each leg of a pairing repeats the same create-and-record step. The fixture rounds depend on a list of indexes that is rewritten in place each round, so no round can be understood without replaying the earlier ones. Please simplify this without changing any outcome: same members, rank rows, pairings, team order, match order and round numbers.

The league builder does two jobs: it fills the roster and it lays out the fixtures. In both, a small rule is spelled out more often than it needs to be. A team that joins must be put into rs.Members and must also get a rank row through CreateLeagueRankInst with the arguments 1 and 0. That pair of calls stands three times, once for tribe.TeamInstID, once for each stored teamid and once for each aiteam.ID. Nothing ties the two calls together except that each copy happens to have both.

The risk there is drift. If the starting rank or points ever change, or joining gains a third step, somebody has to find all three copies, and the generated-team branch is the easy one to miss. A member without a rank row would be a quiet fault, probably noticed only when the table is read. I want joining to be one operation that takes the league and a team id, so that a half-done join cannot be written by accident.

The matches have the same shape on a smaller scale. Each pairing creates temp for round j, adds its ID to rs.Matches, then creates temp2 for round j + teamcount with the teams swapped and adds that ID too. The swap is the only interesting part, and it is buried in two long lines that differ in the order of listTeamIdxs[i] and listTeamIdxs[i + 1]. With the two teams named first and the create-and-record step in one place, the reversal becomes obvious at a glance.

The rotation is the larger awkwardness. listTeamIdxs starts as mirrored pairs, and for every j other than 0 a nested loop lowers each entry after the first by one, replacing a result equal to the first entry with mcount - 1. So the meaning of the list depends on how many times the outer loop has already run. To know who plays in round 5, I have to apply the step five times. The j != 0 guard exists only because the state must not move before its first use.

That state is not needed. The first entry is 0 and never changes, and all the other entries walk down through 1 to mcount - 1 and wrap around. After j rounds an entry that began at seat s has simply moved j steps along a cycle of mcount - 1 values. That has a closed form: subtract one to make the cycle start at zero, subtract the round, add the cycle length, take the remainder and add one back. Seat 0 is handled on its own and always gives member 0.

Round 1 with eight members is a good check. Today the list [0,7,1,6,2,5,3,4] becomes [0,6,7,5,1,4,2,3], which pairs 0 with 6, 7 with 5, 1 with 4 and 2 with 3. In the new form seat 7 gives (7 - 1 - 1 + 7) % 7 + 1, which is 6, and seat 1 gives (1 - 1 - 1 + 7) % 7 + 1, which is 7. Seats 6, 2, 5, 3 and 4 give 5, 1, 4, 2 and 3. The pairs match, and so does the order inside each pair.

Round 6 is the last round of the first leg and the one where the subtraction goes furthest. The present loop has by then taken the entry that began as 7 down to 1, so the first pair is 0 and 1. The formula gives (7 - 1 - 6 + 7) % 7 + 1, also 1. For seat 1 it gives (1 - 1 - 6 + 7) % 7 + 1, which is 2, and seat 6 gives 7, so the second pair is 2 and 7 either way. The remaining pairs are 3 with 6 and 4 with 5.

C# keeps the sign of the left operand in a remainder, so a bare (seat - 1 - round) % moving could come out negative and index outside the roster. Adding moving once is enough, because the round passed in runs only from 0 to teamcount - 1 and the smallest value before the remainder is then 1. The second leg does not ask for its own seats: it reuses the two teams already found for round j, so a round number above that range never reaches the calculation.

I considered keeping the list and merely moving the rotation loop into a method of its own. That would shorten the builder but leave the hidden dependence on call order, which is the part that is hard to read. Hard-coding the seven rounds as a table would be clear too, but it would fix the league size in yet another place. Deriving the seat from the roster's count keeps the layout tied to mcount exactly as it is now. Collecting all opponents first and joining them in one loop is also possible, but it would change when teams are created relative to their rank rows, for little gain.

Order matters more than it looks. Matches are created and their IDs recorded in a fixed sequence: the round j match, then its return match, then the next pair. The IDs are probably handed out in creation order, so I keep that sequence untouched. The pair loop now counts seats from 0 to mcount / 2 instead of stepping by two through the list, but it visits the same four pairs in the same order. Members also join in the same order, which matters because the pairings are indexes into rs.Members.

Nothing outside should notice. The shared steps are private, and no public signature moves. Other code fetches leagues with GetInst, and the next league is started through FinishAndStartNextLeague, so these callers need no change. The comments that describe the mirrored list and its rewriting would become false, so they give way to ones that explain seats. The comment about the two legs remains correct, as does the one that says seven opponents give 14 rounds.

A test should pin down the schedule rather than the arithmetic. For a fresh league I would check that there are 56 matches, that each round from 0 to 13 holds four and uses every member once, and that each ordered pair of distinct members occurs exactly once overall. Comparing round 1 against the pairs worked out above would also catch a rotation in the wrong direction, which the counting checks alone would let through. For the roster, every entry of Members should have a rank row at rank 1 with 0 points, whichever branch supplied the opponents.

@@ -148,8 +148,7 @@
                         tribe.LeagueInstID = rs.ID;
                         tribe.TriggerNotify();
                         rs.Members = new CacheList<int>();
-                        rs.Members.Add(tribe.TeamInstID);
-                        LeagueRankInfo.Instance.CreateLeagueRankInst(rs.ID, tribe.TeamInstID, 1, 0);
+                        AddMember(rs, tribe.TeamInstID);
                         #endregion
 
                         #region 创建联赛俱乐部队伍
@@ -164,9 +163,7 @@
                         {
                             for (int i = 0; i < teamcount; i++)
                             {
-                                int teamid = teamlist[i];
-                                rs.Members.Add(teamid);
-                                LeagueRankInfo.Instance.CreateLeagueRankInst(rs.ID, teamid, 1, 0);
+                                AddMember(rs, teamlist[i]);
                             }
                         }
                         else
@@ -185,52 +182,27 @@
                                 // Builds a team from the picked row; its ID becomes a member and
                                 // gets its own rank row.
                                 TeamInst aiteam = TeamInfo.Instance.CreateTeamInst(0, data.ID, grade, false, string.Empty);
-                                rs.Members.Add(aiteam.ID);
-                                LeagueRankInfo.Instance.CreateLeagueRankInst(rs.ID, aiteam.ID, 1, 0);
+                                AddMember(rs, aiteam.ID);
                             }
                         }
                         #endregion
 
                         #region 生成联赛比赛队伍配对
-                        // Builds the first round as mirrored index pairs. With eight members the
-                        // list is [0,7,1,6,2,5,3,4], pairing 0–7, 1–6, 2–5 and 3–4.
-                        List<int> listTeamIdxs = new List<int>();
+                        // Pairs the seats from the outside in, so with eight members round 0 is
+                        // 0–7, 1–6, 2–5 and 3–4. GetSeatTeam moves the members between seats from
+                        // round to round, and over rounds 0–6 every pair meets exactly once.
                         int mcount = rs.Members.Count;
-                        int idx = mcount / 2;
-                        for (int i = 0; i < idx; i++)
-                        {
-                            listTeamIdxs.Add(i);
-                            listTeamIdxs.Add(mcount - i - 1);
-                        }
                         for (int j = 0; j < teamcount; j++)
                         {
-                            // For each later round, index 0 stays put and every other entry steps
-                            // down by one, wrapping to mcount-1 when it would reach index 0. Round
-                            // 1 turns [0,7,1,6,2,5,3,4] into [0,6,7,5,1,4,2,3], pairing 0–6, 7–5,
-                            // 1–4 and 2–3. Over rounds 0–6, every pair of the eight members meets
-                            // exactly once.
-                            if (j != 0)
-                            {
-                                for (int k = 1; k < listTeamIdxs.Count; k++)
-                                {
-                                    int tempIdx = listTeamIdxs[k] - 1;
-                                    if (tempIdx == listTeamIdxs[0])
-                                    {
-                                        tempIdx = mcount - 1;
-                                    }
-                                    listTeamIdxs[k] = tempIdx;
-                                }
-                            }
-
-                            for (int i = 0; i < listTeamIdxs.Count; i += 2)
+                            for (int i = 0; i < mcount / 2; i++)
                             {
                                 // Each pairing yields two matches, one in round j and one in round
                                 // j + teamcount with the two teams in reverse order, so rounds 0–6
                                 // and 7–13 form the two legs.
-                                MatchInst temp = MatchInfo.Instance.CreateMatchInst(rs, j, rs.Members[listTeamIdxs[i]], rs.Members[listTeamIdxs[i + 1]]);
-                                rs.Matches.Add(temp.ID);
-                                MatchInst temp2 = MatchInfo.Instance.CreateMatchInst(rs, j + teamcount, rs.Members[listTeamIdxs[i + 1]], rs.Members[listTeamIdxs[i]]);
-                                rs.Matches.Add(temp2.ID);
+                                int first = GetSeatTeam(rs, i, j);
+                                int second = GetSeatTeam(rs, mcount - i - 1, j);
+                                AddMatch(rs, j, first, second);
+                                AddMatch(rs, j + teamcount, second, first);
                             }
                         }
                         // With seven opponents this gives 14 rounds, numbered 0 to 13.
@@ -241,6 +213,40 @@
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Adds a team to the league and gives it a rank row at rank 1 with 0 points.
+        /// </summary>
+        private void AddMember(LeagueInst league, int teamid)
+        {
+            league.Members.Add(teamid);
+            LeagueRankInfo.Instance.CreateLeagueRankInst(league.ID, teamid, 1, 0);
+        }
+
+        /// <summary>
+        /// Creates one match of the given round and records it in the league.
+        /// </summary>
+        private void AddMatch(LeagueInst league, int round, int firstteamid, int secondteamid)
+        {
+            MatchInst match = MatchInfo.Instance.CreateMatchInst(league, round, firstteamid, secondteamid);
+            league.Matches.Add(match.ID);
+        }
+
+        /// <summary>
+        /// Returns the team in a seat for a first-leg round. Member 0 keeps seat 0; in every other
+        /// seat the member index drops by one each round, wrapping from 1 to the last index. With
+        /// eight members, round 1 pairs 0–6, 7–5, 1–4 and 2–3.
+        /// </summary>
+        private int GetSeatTeam(LeagueInst league, int seat, int round)
+        {
+            if (seat == 0)
+            {
+                return league.Members[0];
+            }
+            int moving = league.Members.Count - 1;
+            // Adding moving keeps the remainder from going negative for rounds below moving.
+            return league.Members[(seat - 1 - round + moving) % moving + 1];
         }
 
         /// <summary>
